When an active item runs out, the indicators below it in the column jump up to their new places in a single step. If several items are running, it is easy to lose track of which bar belongs to which item just as one expires. The remaining indicators should glide up to close the gap instead. An indicator that appears while the others are still moving must not overlap them. The speed should be adjustable in the inspector, with a setting that keeps today's immediate jump. Fill amounts and column order stay as they are.

The column is laid out by ResetPositions, which walks objStack and writes basePosition + deltaPosition * i straight into each localPosition. UpdateItem calls it in two situations: when an object joins the stack and when one leaves. With a spacing of -52 on y, every removal moves each indicator under the removed one by 52 units within that same call. Nothing in between is ever drawn, so the player sees one bar vanish and the others teleport.

The jump comes at a bad moment. An indicator leaves because its ratio has reached zero, which is when the player glances at the column to see what is still running. The bar that now stands in the expired item's place is a different item with a different fill. Letting the bars travel the distance keeps the eye attached to the right one, and that is all this feature has to achieve.

The two callers of ResetPositions need different treatment. A removal displaces entries that are already on screen, so those should move over time. An addition displaces nobody, because new entries go at the bottom; only the new object needs a position. I therefore split them: the add branch places the new object and appends it, while the remove branch asks for the gap to be closed. ResetPositions survives as the immediate layout for when no movement is wanted.

For the movement itself I want a constant speed with Vector3.MoveTowards, driven from Update. Easing by a fraction of the remaining distance each frame would be shorter to write, but it depends on the frame rate and never quite arrives. Constant speed also has a property that matters here: entries that are moving cover the same distance per frame. If the first and third of four entries expire together, the second has one slot to travel and the fourth has two. The fourth keeps its distance until the second stops, then closes to the normal spacing, so the two never collide.

A coroutine per removal is the other obvious route, but overlapping removals would mean stopping or merging coroutines. Recomputing each entry's target from its current index on every frame avoids that. If a second item expires halfway through, the index changes, the target changes with it, and the entry simply carries on from where it is. The only state I need is a flag saying that something may still be out of place, so Update returns at once while the column is at rest.

Take three indicators at y -235, -287 and -339, and let the first expire. Under the present lines the other two stand at -235 and -287 as soon as UpdateItem returns. With a speed of 260 units per second, a slot of 52 units takes 0.2 seconds. After 0.1 seconds the two are at -261 and -313, and after 0.2 seconds they rest at -235 and -287, the same places as today.

Now suppose a new item starts at that 0.1 second mark. Its slot is the third, at -339, but the entry above it is still at -313, only 26 units away, so putting it straight into its slot would overlap the bars. Instead I place it one spacing under the last entry's current position, at -365, and let it travel the same remaining 26 units as the rest. When the column is at rest, the last entry's position plus deltaPosition is exactly the next slot, so an ordinary addition lands where it does now. An empty stack starts at basePosition.

An object that expires and is picked up again soon afterwards needs no special case. It has left the stack and been hidden, so coming back it takes the add branch like any other, and its old position is overwritten before SetActive(true) runs. No stale position can flash up for a frame.

Player calls UpdateItem with shieldTime / shieldTimeMax and magnetTime / magnetTimeMax, probably every frame while those items run. A call with a positive ratio for an entry already in the stack only writes fillAmount and touches no position, so those calls cannot interrupt a slide. GameUI passes 0 for the instant shield; if that entry is not in the stack, the removal branch is skipped and no slide starts. The signature of UpdateItem does not change, so these calls need no attention.

The speed becomes a public field with a default of 260, next to the other inspector fields. Zero or less has to mean an immediate layout, partly because that is a reasonable thing to want and partly because MoveTowards with a negative step moves away from the target. I check this when a gap opens, and again in Update in case someone turns the value down in the inspector mid-slide. The check at removal also covers a component that is disabled or on an inactive object: Update would not run there, so the layout is applied directly. If it is disabled partway through a slide, the flag stays set and the movement resumes when it is enabled again.

Using Time.deltaTime means the slide freezes when the time scale is zero. I think that is right for an in-game display, since the item timers probably stop in the same pause. One consequence is worth knowing: code that reads an indicator's localPosition straight after a removal now gets the position it is leaving. The uses I know of only pass ratios, but anything that anchors an effect to these objects still has to be checked.

A few comments would become false and need to follow. The file header says the column is laid out again when membership changes, and the summary on UpdateItem says positions are recomputed only when the stack changes; both must mention the movement. The example on deltaPosition speaks of the third entry being at (-45, -339, 0), which now holds for the slot rather than for an entry on its way there.

A test should pin down the resting positions first: after enough time they must equal basePosition + deltaPosition * i for every entry. Next come the position midway through a slide, an addition during one with the spacing never falling under 52, and a second removal before the first has settled. A final case with the speed at zero should find every entry in its slot as soon as UpdateItem returns.

@@ -1,9 +1,9 @@
 /*
  * Keeps a vertical column of active-item indicators, each with a foreground sprite whose fill
  * shows the item's remaining share. A Key's integer value indexes the parallel Objs and
- * Foregrounds arrays. UpdateItem shows or hides one entry and re-lays out the column when
- * membership changes. Start marks, at full fill, each pre-game item listed in GlobalVariables that
- * has a matching Key.
+ * Foregrounds arrays. UpdateItem shows or hides one entry: a new one appears at the bottom of the
+ * column, and when one leaves, Update slides those under it up to close the gap. Start marks, at
+ * full fill, each pre-game item listed in GlobalVariables that has a matching Key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
     public GameObject[] Objs;
 
     public UISprite[] Foregrounds;
+
+    /// <summary>
+    /// Speed, in local units per second, at which entries move up to close a gap. At 260 one slot
+    /// of 52 units takes 0.2 seconds. Zero or less makes them jump to their slots at once.
+    /// </summary>
+    public float SlideSpeed = 260f;
     #endregion
 
     #region Private Field
@@ -48,10 +54,15 @@
     private Vector3 basePosition = new Vector3(-45f,-235f,0f);
 
     /// <summary>
-    /// Slot i sits at basePosition + deltaPosition * i, e.g. the third entry (i = 2) is at (-45,
-    /// -339, 0).
+    /// Slot i sits at basePosition + deltaPosition * i, e.g. the third slot (i = 2) is at (-45,
+    /// -339, 0). An entry rests in the slot of its index in objStack.
     /// </summary>
     private Vector3 deltaPosition = new Vector3(0f,-52f,0f);
+
+    /// <summary>
+    /// True while some entry may still be on its way to its slot.
+    /// </summary>
+    private bool isSliding = false;
     #endregion
 
     #region Method
@@ -92,8 +103,9 @@
 
     /// <summary>
     /// A positive ratio sets the fill clamped to 0..1 (1.5 shows full) and adds the object if
-    /// absent. A zero or negative ratio removes and hides it. Repeated calls do not duplicate
-    /// entries, and positions are recomputed only when the stack changes.
+    /// absent, under the last one. A zero or negative ratio removes and hides it, and the entries
+    /// that were under it move up at SlideSpeed. Repeated calls do not duplicate entries and do not
+    /// disturb a slide in progress.
     /// </summary>
     public void UpdateItem(Key key, float ratio) {
         int idx = (int)key;
@@ -104,8 +116,7 @@
             sprite.fillAmount = Mathf.Clamp01(ratio);
 
             if (!objStack.Contains(obj)) {
-                objStack.Add(obj);
-                ResetPositions();
+                AddAtBottom(obj);
             }
             if (!obj.activeSelf) {
                 obj.SetActive(true);
@@ -113,7 +124,7 @@
         } else {
             if (objStack.Contains(obj)) {
                 objStack.Remove(obj);
-                ResetPositions();
+                CloseGap();
             }
             if (obj.activeSelf) {
                 obj.SetActive(false);
@@ -121,9 +132,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves every entry towards its slot at the same speed, so entries never run into each other,
+    /// and stops once all of them have arrived.
+    /// </summary>
+    private void Update() {
+        if (!isSliding) {
+            return;
+        }
+        if (SlideSpeed <= 0f) {
+            ResetPositions();
+            return;
+        }
+
+        float step = SlideSpeed * Time.deltaTime;
+        bool isSettled = true;
+        for (int i = 0; i < objStack.Count; i++) {
+            Transform entry = objStack[i].transform;
+            Vector3 slot = GetSlotPosition(i);
+            entry.localPosition = Vector3.MoveTowards(entry.localPosition, slot, step);
+            if (entry.localPosition != slot) {
+                isSettled = false;
+            }
+        }
+        isSliding = !isSettled;
+    }
+
+    /// <summary>
+    /// Places the object one spacing under the last entry's current position. That is its own slot
+    /// when the column is at rest; during a slide it joins the movement without overlapping.
+    /// </summary>
+    private void AddAtBottom(GameObject obj) {
+        Vector3 position = basePosition;
+        if (objStack.Count > 0) {
+            position = objStack[objStack.Count - 1].transform.localPosition + deltaPosition;
+        }
+        obj.transform.localPosition = position;
+        objStack.Add(obj);
+    }
+
+    /// <summary>
+    /// Starts a slide, or lays the column out at once when sliding is off or Update cannot run.
+    /// </summary>
+    private void CloseGap() {
+        if (SlideSpeed > 0f && enabled && gameObject.activeInHierarchy) {
+            isSliding = true;
+        } else {
+            ResetPositions();
+        }
+    }
+
+    private Vector3 GetSlotPosition(int index) {
+        return basePosition + deltaPosition * index;
+    }
+
     private void ResetPositions() {
+        isSliding = false;
         for (int i = 0; i < objStack.Count; i++) {
-			objStack[i].transform.localPosition = basePosition + deltaPosition * i;
+			objStack[i].transform.localPosition = GetSlotPosition(i);
         }
     }
 
